Jumping a result panel straight to its totals only works properly while the numbers are moving. During the pauses before that, the jump stops the count but never reports that the display has finished, and the skipped entry stays queued and can spoil a later count. The jump can also leave the emotion picker blocked. A jump should end the count cleanly at any point: report once if results were pending, drop them, and leave emotions alone. A count should also wait for a first entry that arrives late, and carry on after the panel is hidden and shown again.

The count currently lives in two places. `StartCount` is a coroutine that handles the pauses: two seconds on the first run, two more when the head entry has a skill sprite, then one second with the deltas on show. Only after that does it set `isAdding`, and from there `Update` does the tweening and the dequeuing. Nothing in the class records that a count is in progress during the pauses, and most of the trouble comes from that.

`JumpToStat` shows it best. It calls `StopAllCoroutines`, then calls `FinishDisplay` only if `isAdding` is true. If the jump lands in any of the pauses, the coroutine dies, `isAdding` is still false, and nobody is told. The results screen keeps one `ResultPanelControl` per player in an array, so it probably waits for every panel to report before moving on, and one silent panel could hold it up. How `FinishDisplay` tallies its calls still has to be checked, but a missing report is wrong on any reading of the method's own comment.

The second problem is what the jump leaves behind. Take a panel with four stats and a single queued entry of 10, 0, 0, 0. `StartCount` raises `finishCount` to 3 for the three zero deltas. A jump during the tween reports and clears `isAdding`, but the entry stays at the head of `statList` and `finishCount` stays at 3. If `Initial` then runs again, the stale entry is read once more and `finishCount` goes to 6. `Update` only completes an entry when `finishCount` equals `statNum`, so the first stat reaches 10, the count never completes, and `FinishDisplay` is never called.

The third problem is collateral damage. `StopAllCoroutines` also stops `SetEmoDelay`, which sets `isEmoDelay` to true and relies on its own two-second wait to clear it. A jump inside those two seconds leaves the flag set, and the picker stays blocked from then on. The emotion delay has nothing to do with counting, so ending a count has no business touching it.

One option is to patch `JumpToStat`: keep a handle to the count coroutine, stop only that, reset `finishCount`, and add a flag for the pauses. That works, but it adds a third piece of state that has to agree with `isAdding` and `finishCount`. Another is to move the whole count into one coroutine. That reads well, but coroutines die when their game object is deactivated. Today the tween survives that because it runs in `Update`, so a single coroutine would make hiding a panel mid-count worse.

So I go the other way and put every step in `Update`, driven by one `CountPhase` value: `Idle`, `Opening`, `Skill`, `ShowAdd` and `Counting`. The pauses become a comparison of `Time.time` with `waitEnd`, which `EnterPhase` sets. Ending a count then means setting the phase to `Idle`, and no coroutine is left that belongs to the count. A panel hidden during a pause also picks up where it was when shown again, where today the stopped coroutine would simply leave the count dead.

`finishCount` goes away completely. `StepStats` moves every stat that has not arrived and returns true when all of them have. An entry of all zeros needs no special case: nothing is unequal, so the first step returns true and the entry is finished, which is what the odd second half of the present condition in `Update` achieves. `addRate` becomes a local variable, since its value only matters within the step that computes it.

The tween arithmetic stays the same. With a delta of 10, `sec` at 0.5 and a frame of 0.02 seconds, both the present lines and the new ones move the stat by 0.4 in that frame, and both snap to the target once the distance left is no larger than the step. The first step still comes on the frame after the one-second pause ends, because `ShowAdd` only switches the phase and leaves the step to the next `Update`.

In `JumpToStat` I decide whether anything was pending before touching the state: the phase is not `Idle` and `statList` holds at least one entry. For the 10, 0, 0, 0 entry, a jump half a second into the final pause gives no call today and exactly one call afterwards. A jump mid-tween gives one call in both cases, but afterwards the queue is empty. If the panel is still in its opening wait with nothing queued, I make no call, as today, because no result was waiting to be shown.

Both lists are cleared before `FinishDisplay` is called, so anything queued in response to that call is kept. I only clear when a count was under way. If the panel is idle and entries have been queued ahead of the next `Initial`, a jump leaves them in place, as it does now. `FinishDisplay` still runs before the totals are written, in the same order as the present method.

The opening step also fixes a fragile assumption. At present `StartCount` reads `spriteList[0]` as soon as the first wait is over, and on a later run it reads it straight away inside `Initial`. If `AddStat` has not run by then, the index is out of range and the count never begins. In the new `Opening` phase, the panel waits out its time and then stays there until an entry exists. An entry that arrives after three seconds is therefore picked up on the next `Update`.

Two small timing shifts are worth knowing. On runs after the first, `Initial` no longer reads the head entry itself; the next `Update` does, so the start can be a frame later. Also, the final texts are now drawn before `FinishDisplay` is called, where at present `DisplayStat` runs just after it in the same pass. When entries follow each other, `FinishEntry` still begins the next one in the same frame. Calling `Initial` in the middle of a count restarts the phase instead of leaving two coroutines working through the same lists.

The public surface does not change. `Initial`, `JumpToStat` and the public `sec` field keep their names and types, so a `sec` value set in a scene still applies. The header comment and the comments on the fields and on `JumpToStat` describe the old split, so they have to change along with it. I also add a line on `SetEmoDelay` saying that it runs apart from the count, so that nobody brings back a blanket stop later.

Tests should pin down jumps in each phase. With one entry queued, a jump during the opening wait, the skill icon, the shown deltas and the tween should each produce exactly one `FinishDisplay` call and an empty queue, and a fresh entry after another `Initial` should then count through to its end. Beyond that, I would cover a jump with nothing queued, an all-zero entry, an entry queued after the opening wait, a panel hidden during a pause, and an emotion delay that still runs out after a jump.

@@ -1,10 +1,10 @@
 /*
  * Counts one player's result stats on screen: each queued entry of stat deltas, optionally
  * preceded by a skill icon animation, is tweened onto text fields, and the panel also shows
- * emotion icons. AddStat queues entries, and Initial sets up the arrays and starts StartCount,
- * which reads the head entry and raises the targets. Update then tweens toward those targets. When
- * all stats arrive, Update dequeues the entry and either restarts StartCount or, with the queue
- * empty, calls InGameResult.myInstant.FinishDisplay.
+ * emotion icons. AddStat queues entries, and Initial sets up the arrays and starts the count.
+ * Update then takes each entry through the steps of CountPhase: play the skill icon, raise the
+ * targets and show the deltas, tween toward the targets, dequeue. With the queue empty it calls
+ * InGameResult.myInstant.FinishDisplay. JumpToStat ends the count at any step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,15 +62,23 @@
 
     /// <summary>
     /// curStat is the shown, tweening value and tarStat the running total of all deltas read so
-    /// far; curAdd is the head entry's delta and addRate this frame's step.
+    /// far; curAdd is the head entry's delta.
     /// </summary>
     private float[] curStat, tarStat;
-    private float[] curAdd, addRate;
-
-    private bool isAdding = false;
+    private float[] curAdd;
+
+    /// <summary>
+    /// Idle: no count is running. Opening: waiting for the first entry, at least two seconds on
+    /// the first run. Skill: the skill icon is playing. ShowAdd: the deltas are shown in full
+    /// before they start to count. Counting: the stats move toward their targets.
+    /// </summary>
+    private enum CountPhase { Idle, Opening, Skill, ShowAdd, Counting }
+    private CountPhase countPhase = CountPhase.Idle;
+
+    // Time.time at which the wait of the current phase is over.
+    private float waitEnd = 0;
+
     public float sec = 0.5f;
-
-    private int finishCount = 0;
 
     void Start ()
     {
@@ -98,7 +106,6 @@
         tarStat = new float[statNum];
 
         curAdd = new float[statNum];
-        addRate = new float[statNum];
 
         for (int i = 0; i < statNum; i++)
         {
@@ -110,60 +117,87 @@
             curStat[i] = 0;
             tarStat[i] = 0;
             curAdd[i] = 0;
-            addRate[i] = 0;
         }
         
-        // On its first run StartCount waits two seconds, which gives AddStat time to queue an
-        // entry before statList[0] is read.
-        StartCoroutine(StartCount());
+        // The first run waits two seconds, which gives AddStat time to queue an entry.
+        EnterPhase(CountPhase.Opening, firstInit ? 2 : 0);
     }
     
     void Update ()
     {
-        if (isAdding)
-        {
-            for (int i = 0; i < statNum; i++)
-            {
-                // The second test lets an all-zero entry finish: StartCount has already set
-                // finishCount to statNum, the step is zero, the snap check passes and the entry is
-                // dequeued.
-                if (curStat[i] != tarStat[i] || finishCount == statNum)
+        bool isWaitOver = Time.time >= waitEnd;
+
+        switch (countPhase)
+        {
+            case CountPhase.Opening:
+                // With no entry queued yet, the count stays here until AddStat brings one.
+                if (isWaitOver)
                 {
-                    // The step scales with the whole delta, so any delta takes about sec seconds:
-                    // a delta of 10 with sec 0.5 and a 0.02 s frame moves 0.4 per frame and ends
-                    // after 25 frames.
-                    addRate[i] = curAdd[i] * Time.deltaTime / sec;
-                    curStat[i] += addRate[i];
-
-                    //Last Update
-                    if (Mathf.Abs(curStat[i] - tarStat[i]) <= Mathf.Abs(addRate[i]))
-                    {
-                        curStat[i] = tarStat[i];
-                        addRate[i] = 0;
-
-                        if (finishCount < statNum) finishCount++;
-                        if (finishCount == statNum)
-                        {
-                            isAdding = false;
-
-                            statList.RemoveAt(0);
-                            spriteList.RemoveAt(0);
-
-                            finishCount = 0;
-
-                            if (statList.Count > 0)
-                            {
-                                StartCoroutine(StartCount());
-                            }
-                            else
-                            {
-                                InGameResult.myInstant.FinishDisplay();
-                            }
-                        }
-                    }
-                    DisplayStat();
+                    firstInit = false;
+                    if (statList.Count > 0) BeginEntry();
                 }
-            }
+                break;
+            case CountPhase.Skill:
+                if (isWaitOver) BeginAdd();
+                break;
+            case CountPhase.ShowAdd:
+                if (isWaitOver) countPhase = CountPhase.Counting;
+                break;
+            case CountPhase.Counting:
+                if (StepStats()) FinishEntry();
+                break;
+        }
+    }
+
+    void EnterPhase(CountPhase phase, float wait)
+    {
+        countPhase = phase;
+        waitEnd = Time.time + wait;
+    }
+
+    /// <summary>
+    /// Moves each stat one frame toward its target and returns true once all have arrived, which
+    /// for an all-zero entry is at once.
+    /// </summary>
+    bool StepStats()
+    {
+        bool allArrived = true;
+        for (int i = 0; i < statNum; i++)
+        {
+            if (curStat[i] == tarStat[i]) continue;
+
+            // The step scales with the whole delta, so any delta takes about sec seconds: a delta
+            // of 10 with sec 0.5 and a 0.02 s frame moves 0.4 per frame.
+            float step = curAdd[i] * Time.deltaTime / sec;
+            curStat[i] += step;
+
+            //Last Update
+            if (Mathf.Abs(curStat[i] - tarStat[i]) <= Mathf.Abs(step))
+            {
+                curStat[i] = tarStat[i];
+            }
+            else
+            {
+                allArrived = false;
+            }
+        }
+        DisplayStat();
+        return allArrived;
+    }
+
+    void FinishEntry()
+    {
+        statList.RemoveAt(0);
+        spriteList.RemoveAt(0);
+
+        if (statList.Count > 0)
+        {
+            BeginEntry();
+        }
+        else
+        {
+            countPhase = CountPhase.Idle;
+            InGameResult.myInstant.FinishDisplay();
         }
     }
 
@@ -198,17 +232,20 @@
     }
 
     /// <summary>
-    /// Sets current and target to the given totals, which ends any count; FinishDisplay is still
-    /// called if a count was running, so the caller is notified.
+    /// Sets current and target to the given totals, which ends any count in whatever phase it is.
+    /// If that count still had entries, they are dropped and FinishDisplay is called, so the
+    /// caller is notified.
     /// </summary>
     public void JumpToStat(int[] stat)
     {
-        StopAllCoroutines();
-        if (isAdding)
-        {
+        bool wasPending = countPhase != CountPhase.Idle && statList.Count > 0;
+        countPhase = CountPhase.Idle;
+        if (wasPending)
+        {
+            statList.Clear();
+            spriteList.Clear();
             InGameResult.myInstant.FinishDisplay();
         }
-        isAdding = false;
         for (int i = 0; i < statNum; i++)
         {
             curStat[i] = stat[i];
@@ -224,36 +261,31 @@
         spriteList.Add(spr);
     }
     
-    IEnumerator StartCount()
-    {
-        if (firstInit)
-        {
-            yield return new WaitForSeconds(2);
-            firstInit = false;
-        }
-
+    void BeginEntry()
+    {
         // A null sprite skips the skill animation and its two-second wait.
         if (spriteList[0] != null)
         {
             skillImage.sprite = spriteList[0];
             skillAnim.SetTrigger("ToggleSkill");
-            yield return new WaitForSeconds(2);
-        }
-
+            EnterPhase(CountPhase.Skill, 2);
+        }
+        else
+        {
+            BeginAdd();
+        }
+    }
+
+    void BeginAdd()
+    {
         for (int i = 0; i < statNum; i++)
         {
             print(statList[0][i]);
 
             curAdd[i] = statList[0][i];
-            addRate[i] = 0;
 
             // Targets accumulate, so each entry's delta is added on top of all earlier entries.
             tarStat[i] += curAdd[i];
-
-            if (curAdd[i] == 0) 
-            {
-                finishCount++;
-            }
         }
 
         for (int i = 0; i < statNum; i++)
@@ -274,8 +306,7 @@
             }
         }
 
-        yield return new WaitForSeconds(1);
-        isAdding = true;
+        EnterPhase(CountPhase.ShowAdd, 1);
     }
 
     //==========
@@ -358,6 +389,8 @@
         }
     }
 
+    // Runs apart from the count, so JumpToStat must not stop it: ToggleEmotion is ignored until
+    // isEmoDelay is cleared.
     IEnumerator SetEmoDelay ()
     {
         isEmoDelay = true;
